When an SMX model is applied as an update, a rigid-link group whose nodes are unchanged keeps whatever Robot holds for it. If a support has moved onto a slave node, the old master stays. If the definition is gone from Robot or joins other nodes, nothing repairs it.

An update should keep existing definitions only while they still join the group's nodes and agree with the incoming supports, and rebuild them otherwise. Rebuilding may raise the usual multiple-supports warning. Every incoming link should also carry its rl id after any import or update, even when no definition is created.

The update path decides whether a rigid-link group is unchanged by looking at nodes only. When an incoming component maps into one base component and the two node counts are equal, the native numbers of all the base nodes go into `preservedRobotNativeIds`. Later, any Robot definition whose master is in that set survives, and the incoming component is not queued for insertion.

That test never asks two things that matter. The first is whether the definition still has the right master. The insert routine receives the supported nodes and picks a supported node as master when there is one, so the supports are part of what a definition means. The second is whether Robot still holds a definition for the group at all, and whether its slaves are still the right ones. The preserved set is built from base model ids, not from anything read out of Robot.

Take nodes 3, 5 and 8, with native numbers equal to their SMX ids, and a Robot definition with master 3 and slaves 5 and 8. The incoming model puts a support on 8. Today the counts are 3 and 3, the preserved set becomes 3, 5, 8, master 3 is in it, and the definition stays with the supported node as a slave. With the new check, the only master is 3, the supported set is 8, and they do not overlap. The definition goes, and the component is inserted again with master 8 and slaves "3 5".

Now take the same three nodes with no supports, where the definition has been deleted in Robot since the base model was taken. Today the component still counts as unchanged, so nothing is inserted and the link stays missing. With the new check no Robot group is found for any of its nodes, the component joins the ones to insert, and Robot gets master 3 with slaves "5 8". A definition that gained slave 12 in Robot is also rebuilt, because 12 is outside the component.

The tempting short fix is to compute the master and slaves a fresh import would produce and demand an exact match. I don't want that. A definition drawn in Robot may well have master 8 and slaves 3 and 5 with no supports, and today it survives an update. An exact comparison would replace it with master 3 for no structural gain and lose its label. So the master only matters when the component has supports, and then it is enough that one supported node is a master.

One component can also be expressed by several definitions. Master 5 with slave 3 and master 3 with slave 8 export as two links that share node 3, which form one component. Comparing definitions one at a time would find neither covering all three nodes. I therefore merge definitions that share a node into a group, recording its indices, masters and nodes, and compare whole groups. Merging also has to handle a later definition that bridges two earlier groups, so each new group absorbs every group it touches and the node lookup is repointed to it.

Components with several supports need care as well. The import keeps one supported node and leaves the others out, so nodes 3, 5, 8 with supports on 5 and 8 end up as master 5 with slave 3. That definition has to count as fitting, or every update would rebuild it. The rule is that the group lies inside the component, and any component node it lacks must be supported. A definition drawn in Robot with master 5 and slaves 3 and 8 passes too, so it is kept as it is today.

There is one visible consequence. If a component consists only of supported nodes, say 5 and 8, the insert routine trims it to one node and creates nothing. An update now finds no group for it and sends it through the insert routine, which raises the multiple-supports warning again. I think that is right, since the link really is not represented in Robot, and today the update passes over it silently.

I keep the existing match against the base component rather than relying on Robot alone. It answers a different question, whether these are the same nodes as before, while the new check answers whether Robot still expresses them. Dropping it would also change which components are rebuilt when a node has no counterpart in the base model, and nothing here calls for that.

Reading definitions already exists inside the export: it walks the collection from 1 to `Count` and parses each piece of slave text through a selection. The update needs the same reading, so I split that loop out and let both directions use it. The export still makes one link per slave in the same order. The removal loop can then work on the indices recorded while reading, and as it walks from the end, those indices stay valid until they are visited.

The id tagging has to move too. At present each insertion tags every link in the model, which repeats the work for every component and skips it completely when nothing is inserted. An update where all groups are kept therefore leaves the incoming links without their rl ids. Tagging once after the insert loop, in both the plain import and the update, covers every case with the same id format. The insert routine then has no use for the model, so that parameter goes; the routine is private.

The comparison uses the session's map from SMX ids to native numbers, replacing the decoding of ids stored on the base nodes. The insertion already depends on that map for every link end in the incoming model, so it is probably complete by the time links are handled. It is still worth checking for an update where no link changes, because that run now reads the map too. A base node whose id cannot be decoded no longer stops the update at this point.

When a definition is rebuilt it gets the shared label passed to the insert routine, as rebuilt components do now, so a custom label is lost in that case only. A kept definition is not touched, label included. `ImportRigidLinksFromSmx`, `ExportRigidLinksToSmx` and `ImportRigidLinksFromSmxActions` keep their signatures, and so does the constructor that `SMXStrategy` calls with itself.

Tests should pin the support moving onto a slave, the missing definition and the extra slave 12, each ending with one correct definition. They should also pin what must survive: master 8 without supports, the two-definition chain, and master 5 with slave 3 when 5 and 8 are supported. For the chain, both definitions should remain. Finally, an update with nothing to insert should still leave an id such as rl:3:5 on the incoming link between those nodes.

@@ -4,7 +4,8 @@
  * definition: a single master node plus a space-separated list of slave nodes, all under one
  * shared label made on demand. On export, each Robot definition is split back into one SMX link
  * per master–slave pair. The update path matches incoming components to base components through
- * the plan's node Modify actions. It keeps the Robot definitions of unchanged components, removes
+ * the plan's node Modify actions. It keeps the Robot definitions of unchanged components as long
+ * as they still join the same nodes and agree with the incoming supports, removes
  * all others and inserts changed or new components through the same routine as a plain import. In
  * both directions links are tagged with an id of the form rl:min:max, built from native node
  * numbers.
@@ -63,8 +64,10 @@
             // The message names the component by its node ids joined with single spaces, e.g. {3,
             // 5, 8} gives "3 5 8".
             MessageProcessElement(typeof(RigidLink), component.Aggregate("", (acc, s) => acc + " " + s.ToString()).Trim());
-            InsertRigidLinkComponent(smx, sessionData, rigidLinks, linkLabel, restraintedNodes, component);
-        }
+            InsertRigidLinkComponent(sessionData, rigidLinks, linkLabel, restraintedNodes, component);
+        }
+
+        TagRigidLinks(smx, sessionData);
 
         //---END-PROCESSING-ELEMENTS-IN-SMX-FILE----
         MessageEndElementsProcess(typeof(RigidLink));
@@ -76,7 +79,7 @@
     /// lowest id, 3. With supports on 5 and 8, a warning is sent, 8 is dropped from the set, master
     /// is 5 and the only slave is 3.
     /// </summary>
-    private void InsertRigidLinkComponent(SMXModel smx, SessionData sessionData, RobotNodeRigidLinkServer rl, string rigidLinkLabel, HashSet<long> supportedNodes, HashSet<long> nodesSet)
+    private void InsertRigidLinkComponent(SessionData sessionData, RobotNodeRigidLinkServer rl, string rigidLinkLabel, HashSet<long> supportedNodes, HashSet<long> nodesSet)
     {
         var supportedNodesPresent = nodesSet.Where(n => supportedNodes.Contains(n)).ToList();
         if (supportedNodesPresent.Count > 1)
@@ -133,16 +136,6 @@
 
             var masterNodeNativeId = sessionData.NodesIdMap.BySmxId[masterNodeId].NativeId;
 
-            // Each call tags every rigid link of the model, not only those of this component, with
-            // the rl id of its end nodes' native numbers.
-            foreach (var rigidLink in smx.RigidLinks)
-            {
-                var rsaNode1Number = sessionData.NodesIdMap.BySmxId[rigidLink.StartNode].NativeId;
-                var rsaNode2Number = sessionData.NodesIdMap.BySmxId[rigidLink.EndNode].NativeId;
-                string rigidLinkRobotId = GenerateRobotId(rsaNode1Number, rsaNode2Number);
-                ExternalSmxParams.SetSmxRobotId(rigidLink, rigidLinkRobotId);
-            }
-
             // Robot stores the definition under the master's native number, with the slaves as a
             // selection text such as "4 9 12".
             rl.Set(Convert.ToInt32(masterNodeNativeId), slaves, rigidLinkLabel);
@@ -157,6 +150,21 @@
     {
         return "rl:" + Math.Min(rsaNode1Number, rsaNode2Number).ToString()
             + ":" + Math.Max(rsaNode1Number, rsaNode2Number).ToString();
+    }
+
+    /// <summary>
+    /// Tags every rigid link of the model with the rl id of its end nodes' native numbers, whether
+    /// or not a Robot definition had to be created for it.
+    /// </summary>
+    private void TagRigidLinks(SMXModel smx, SessionData sessionData)
+    {
+        foreach (var rigidLink in smx.RigidLinks)
+        {
+            var rsaNode1Number = sessionData.NodesIdMap.BySmxId[rigidLink.StartNode].NativeId;
+            var rsaNode2Number = sessionData.NodesIdMap.BySmxId[rigidLink.EndNode].NativeId;
+            string rigidLinkRobotId = GenerateRobotId(rsaNode1Number, rsaNode2Number);
+            ExternalSmxParams.SetSmxRobotId(rigidLink, rigidLinkRobotId);
+        }
     }
 
     /// <summary>
@@ -184,13 +192,13 @@
     }
 
     /// <summary>
-    /// Splits every Robot definition into one SMX link per slave, each pointing from the master
-    /// node to that slave.
-    /// </summary>
-    internal void ExportRigidLinksToSmx()
-    {
+    /// Reads every Robot definition with its index in the collection, its master number and all
+    /// its slave numbers.
+    /// </summary>
+    private List<(int Index, int Master, List<int> Slaves)> ReadRobotDefinitions(RobotNodeRigidLinkServer rigidLinks)
+    {
+        var definitions = new List<(int Index, int Master, List<int> Slaves)>();
         var selection = _strategy.Structure.Selections.Create(IRobotObjectType.I_OT_NODE);
-        var rigidLinks = Export.Structure.Nodes.RigidLinks;
         // Robot collections are indexed from 1 to Count inclusive.
         for (int i = 1; i <= rigidLinks.Count; ++i)
         {
@@ -212,6 +220,21 @@
                     nodeNumbers.Add(nodeNumber);
                 }
             }
+            definitions.Add((i, masterNumber, nodeNumbers));
+        }
+        return definitions;
+    }
+
+    /// <summary>
+    /// Splits every Robot definition into one SMX link per slave, each pointing from the master
+    /// node to that slave.
+    /// </summary>
+    internal void ExportRigidLinksToSmx()
+    {
+        foreach (var definition in ReadRobotDefinitions(Export.Structure.Nodes.RigidLinks))
+        {
+            int masterNumber = definition.Master;
+            List<int> nodeNumbers = definition.Slaves;
             
             // NOTE unlike RFEM, in RSA each rigid link is composed of single master and many slaves.
             // it's more natural to create two RigidLinks in SMX: for each slave one RigidLink
@@ -235,6 +258,82 @@
         }
     }
 
+    /// <summary>
+    /// Robot definitions connected through shared nodes, e.g. 5 -> 3 and 3 -> 8. Together they
+    /// express one rigid-link component. All node numbers are native.
+    /// </summary>
+    private class RobotLinkGroup
+    {
+        public HashSet<int> Indices { get; } = new();
+        public HashSet<long> Masters { get; } = new();
+        public HashSet<long> Nodes { get; } = new();
+
+        public void Absorb(RobotLinkGroup other)
+        {
+            Indices.UnionWith(other.Indices);
+            Masters.UnionWith(other.Masters);
+            Nodes.UnionWith(other.Nodes);
+        }
+
+        /// <summary>
+        /// The group may lack only supported nodes, because the import leaves surplus supported
+        /// nodes out. When the component has supports, one of them has to be a master.
+        /// </summary>
+        public bool Fits(HashSet<long> componentNodes, HashSet<long> supportedNodes)
+        {
+            return Nodes.IsSubsetOf(componentNodes)
+                && componentNodes.All(n => Nodes.Contains(n) || supportedNodes.Contains(n))
+                && (supportedNodes.Count == 0 || supportedNodes.Overlaps(Masters));
+        }
+    }
+
+    /// <summary>
+    /// Merges definitions that share a node and returns the resulting group for each native node.
+    /// </summary>
+    private static Dictionary<long, RobotLinkGroup> GroupRobotDefinitions(List<(int Index, int Master, List<int> Slaves)> definitions)
+    {
+        var groupsByNode = new Dictionary<long, RobotLinkGroup>();
+        foreach (var definition in definitions)
+        {
+            var group = new RobotLinkGroup();
+            group.Indices.Add(definition.Index);
+            group.Masters.Add(definition.Master);
+            group.Nodes.Add(definition.Master);
+            group.Nodes.UnionWith(definition.Slaves.Select(n => (long)n));
+
+            // NOTE one definition can bridge several groups found earlier
+            var touchingGroups = group.Nodes
+                .Where(n => groupsByNode.ContainsKey(n))
+                .Select(n => groupsByNode[n])
+                .Distinct()
+                .ToList();
+            foreach (var touchingGroup in touchingGroups)
+                group.Absorb(touchingGroup);
+
+            foreach (var node in group.Nodes)
+                groupsByNode[node] = group;
+        }
+        return groupsByNode;
+    }
+
+    /// <summary>
+    /// Returns the Robot group that still expresses the incoming component, or null when there is
+    /// none and the component has to be inserted again.
+    /// </summary>
+    private RobotLinkGroup FindFittingGroup(Dictionary<long, RobotLinkGroup> groupsByNode, HashSet<long> supportedNodes, HashSet<long> component)
+    {
+        var nodesBySmxId = Import.SessionData.NodesIdMap.BySmxId;
+        var nativeNodes = new HashSet<long>(component.Select(n => (long)nodesBySmxId[n].NativeId));
+        var nativeSupportedNodes = new HashSet<long>(component
+            .Where(n => supportedNodes.Contains(n))
+            .Select(n => (long)nodesBySmxId[n].NativeId));
+
+        return nativeNodes
+            .Where(n => groupsByNode.ContainsKey(n))
+            .Select(n => groupsByNode[n])
+            .FirstOrDefault(g => g.Fits(nativeNodes, nativeSupportedNodes));
+    }
+
     internal void ImportRigidLinksFromSmxActions(TransferPlan plan)
     {
         //---START-PROCESSING-ELEMENTS-IN-SMX-FILE---
@@ -274,7 +373,9 @@
             restraintedNodes.Add(restraint.Node);
 
         var newRigidLinkComponents = new List<HashSet<long>>();
-        var preservedRobotNativeIds = new HashSet<long>();
+        // Indices of the Robot definitions to keep, as read here before anything is removed.
+        var preservedIndices = new HashSet<int>();
+        var robotGroupsByNode = GroupRobotDefinitions(ReadRobotDefinitions(Import.Structure.Nodes.RigidLinks));
         foreach (var incomingLinkComponent in incomingLinkComponents)
         {
             // Null stands for a node with no base counterpart or with a counterpart outside every
@@ -311,12 +412,14 @@
                 else
                 {
                     // When all nodes map into one base component and both sets have the same size,
-                    // the group is treated as unchanged.
-                    if (incomingLinkComponent.Count == theOnlyBaseComponent.Count)
+                    // the group joins the same nodes as before. Its Robot definitions are kept only
+                    // if they still express it under the incoming supports.
+                    var keptGroup = incomingLinkComponent.Count == theOnlyBaseComponent.Count
+                        ? FindFittingGroup(robotGroupsByNode, restraintedNodes, incomingLinkComponent)
+                        : null;
+                    if (keptGroup is not null)
                     {
-                        // Native numbers of the base component's nodes are decoded from their
-                        // stored robot ids; Value throws if a node's id cannot be decoded.
-                        preservedRobotNativeIds.UnionWith(referencedBaseLinkComponents.Single().Select(n => (long)RobotNodes.DecodeNodeNumberFromRobotId(ExternalSmxParams.GetSmxRobotId(plan.BaseModel.Data.NodesById[n])).Value));
+                        preservedIndices.UnionWith(keptGroup.Indices);
                     }
                     else
                     {
@@ -338,12 +441,9 @@
         // or rigid link components that are different
         for (int i = allLinks.Count; i >= 1; --i)
         {
-            var rlDef = allLinks.Get(i);
-            int masterNumber = rlDef.Master;
-
-            if (!preservedRobotNativeIds.Contains(masterNumber))
-            {
-                // Definitions are keyed by master only. Walking from the end means a removal never
+            if (!preservedIndices.Contains(i))
+            {
+                // The kept indices stay valid: walking from the end means a removal never
                 // shifts an index that is still to be visited.
                 allLinks.Remove(i);
             }
@@ -353,8 +453,11 @@
         // data and supports.
         foreach (var rigidLinkComponent in newRigidLinkComponents)
         {
-            InsertRigidLinkComponent(plan.IncomingModel.Data, Import.SessionData, Import.Structure.Nodes.RigidLinks, linkLabel, restraintedNodes, rigidLinkComponent);
-        }
+            InsertRigidLinkComponent(Import.SessionData, Import.Structure.Nodes.RigidLinks, linkLabel, restraintedNodes, rigidLinkComponent);
+        }
+
+        // Links of kept definitions need their rl id as much as those of new ones.
+        TagRigidLinks(plan.IncomingModel.Data, Import.SessionData);
 
         //---END-PROCESSING-ELEMENTS-IN-SMX-FILE---
         MessageEndElementsProcess(typeof(RigidLink));
